Saving a sub-model's field entries to XML can change their order. When two entries that can share an element are separated by one that cannot, the later one is pulled forward, so a list A, B, C may load back as A, C, B. The stream form keeps the order, so the two forms disagree about the same list. Explicit fields should come back from XML in the order they had, still sharing elements where that is harmless. The element and attribute names must stay as they are, and existing files must still load. Somewhat larger XML for interleaved lists is acceptable.

The fault sits in how SaveToXML chooses what shares an element. For each explicit entry it has not handled yet, it adds an "o:FieldInfo" child, lets the entry write itself there, and then looks through every later entry. Any later one that CanMergeFieldName accepts joins that child, however far down the list it stands. Entries in between that are refused stay behind and get their own child afterwards. The saved sequence is therefore grouped by settings and no longer follows the list.

Loading cannot repair this. It walks the children in turn and, for each one, creates an entry per name in the FieldName attribute, from left to right. Nothing in the node says where a merged name originally stood, so the grouping made while saving becomes the new list order. The first save and load silently shuffles the entries, and the shuffled order is then what the next save starts from.

Take entries A, B and C, where A can merge with C but not with B. Under the present lines, A opens the first child, B is refused, C is accepted, and the attribute becomes "A;C". B then gets the second child. Loading yields A, C, B. With the rule I want, B ends the run that A started, so there are three children named A, B and C, and loading yields A, B, C. The settings are the same in both cases; only the sequence differs.

The order looks meaningful to me. The stream form writes a count and then goes through the list by index, so it preserves the sequence exactly. BRITETIXSubModelRec saves and loads the same field infos through both forms, so a sub-model can end up with a different field order depending on which one it passed through. Whether anything downstream shows or binds fields by position still has to be checked, but two persistence paths should not disagree on it.

The remedy is to merge only neighbours. A run starts at one entry and extends while the next entry is accepted, and the first refusal closes it. Any merge that jumps over a refused entry necessarily moves a name ahead of another, so neighbouring runs are the most sharing the current layout permits without reordering. A list where A, B and C all merge still gives a single child with "A;B;C", exactly as it does now.

I considered storing an explicit position for each name, which would keep the tightest grouping. That means a new attribute which existing readers would not understand, and a second source of truth beside the order of the children. The neighbour rule needs nothing new: the same child element, the same FieldName list and the same AllFields flag. Files already saved load as before, and newly saved ones probably load in older builds too, since the reading logic is untouched.

The smallest fix would be to break out of the inner loop on the first refusal. I do not want to stop there, because that loop also has to step over "*" entries and entries already handled, and it sits deep inside a method that tracks handling in a hashtable whose stored nodes are never used as nodes. Adding more exceptions to it would make the rule hard to see. I prefer to separate the two questions: which entries need a child at all, and where each run ends.

So SaveToXML becomes three plain steps: set the flag if any "*" entry exists, collect the explicit fields in list order, and write them run by run. Writing a run returns the index of the first field it did not take, and the loop continues from there. Since a run always takes at least its first field, the loop always moves forward and every collected field is written exactly once.

The "*" entry needs some care. It never gets a child, so it should not break a run either. For A, "*", B with A and B mergeable, the present lines set AllFields and write "A;B", and collecting the explicit fields first gives the same output. Loading produces "*", A, B, because the flag is restored ahead of the explicit fields. That position is not stored today and I leave it so; keeping it would need an addition to the layout. The summary on SaveToXML says this openly.

Comparison within a run stays against its first field, not against the previous one. The child holds the settings the first field wrote, and every name in the attribute is loaded from that child. If CanMergeFieldName were ever not transitive, comparing neighbours pairwise could let a field drift into a child whose settings do not suit it. The present code already compares against the opening entry, and I keep that.

The hashtable has one further effect worth keeping: an entry that is in the list twice is written only once. Insert creates a fresh entry each time, so this probably never happens in practice, but the class derives from a public list and I have no reason to alter it here. The collecting step therefore still skips entries it has already seen. The one small difference is for a "*" entry listed twice as the same object: today the inner loop adds its key a second time, which probably throws, whereas afterwards it simply contributes to the flag.

The rule for rewriting FieldName also stays. The entry's own save fills the child first, and the attribute is replaced only if the joined text contains a semicolon. For a lone ordinary name the child keeps what the entry wrote. One consequence of the reordering is that CanMergeFieldName is still asked after the first field has saved itself, as it is at present, so even an unexpected side effect there would not show up differently.

The cost is size. With alternating settings such as A1, B1, A2, B2, where the As merge with each other and so do the Bs, today's output has two children and the new output has four. That is the price of keeping the order, and it falls only on interleaved lists. The merge scan gets cheaper, because each run stops at the first refusal instead of checking the whole remainder. The class comment promises merging for any compatible entries, so it has to speak of neighbours now.

A test should save and reload A, B, C with only A and C mergeable, and check both the three children and the resulting order. A second should confirm that three mergeable entries still give one child with "A;B;C". A third should put "*" between two mergeable entries and expect the flag, one shared child and "*" first after loading. Finally, a fixed node containing "A;C" followed by B should still load as A, C, B, which pins down that existing files keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Holds the field entries of a sub-model table and writes them to XML in a compact form. An entry
- * named "*" becomes an AllFields flag on the parent node. Entries whose settings can be merged
- * share one child element whose FieldName attribute lists their names separated by semicolons.
+ * named "*" becomes an AllFields flag on the parent node. Neighbouring entries whose settings can
+ * be merged share one child element whose FieldName attribute lists their names separated by
+ * semicolons; entries further apart are not merged, so the explicit fields keep their order.
  * Loading reverses this by creating one entry per listed name, loading the shared child into each
  * and then setting that entry's own name. The stream form is simpler: a count, then each entry's
  * own data.
@@ -20,6 +21,8 @@
 
     public class TGSPSubModelFieldInfos : List<TGSPSubModelFieldInfo>
     {
+        private const string AllFieldsName = "*";
+
         private TGSPSubModelTableInfos owner;
 
         public TGSPSubModelFieldInfos(TGSPSubModelTableInfos owner)
@@ -36,8 +39,10 @@
             // An AllFields flag on the node restores the "*" entry, ahead of all explicit fields.
             if (node.Attributes["AllFields"].AsBoolean)
             {
-                Add("*");
-            }
+                Add(AllFieldsName);
+            }
+            // The order of the children, and of the names within each child, becomes the list
+            // order; SaveToXML relies on this.
             foreach (IXMLNode node2 in node.Childs)
             {
                 // A merged child yields one entry per semicolon-separated name; the name is set
@@ -53,60 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// The explicit fields load back in list order. The position of a "*" entry is not stored;
+        /// loading always puts it first.
+        /// </summary>
         public void SaveToXML(IXMLNode node)
         {
-            // Maps each entry already written to the node it went into; the outer loop skips any
-            // entry found here, so each entry is written at most once.
-            BraletorHashtable hashtable = new BraletorHashtable();
-            try
-            {
-                for (int i = 0; i < Count; i++)
-                {
-                    if (!hashtable.ContainsKey(this[i]))
-                    {
-                        hashtable.Add(this[i], node);
-                        if (this[i].FieldName == "*")
-                        {
-                            node.Attributes["AllFields"].AsBoolean = true;
-                            // Later "*" entries are marked as handled, so none of them produces a
-                            // child element or sets the flag again.
-                            for (int j = i + 1; j < Count; j++)
-                            {
-                                if (this[j].FieldName == "*")
-                                {
-                                    hashtable.Add(this[j], node);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            string str = this[i].FieldName;
-                            IXMLNode node2 = node.AddChild("o:FieldInfo");
-                            this[i].SaveToXML(node2);
-                            for (int k = i + 1; k < Count; k++)
-                            {
-                                // Each later entry not yet handled and accepted by
-                                // CanMergeFieldName joins this node and adds its name; for
-                                // example, entries A and B that merge give FieldName "A;B".
-                                if ((hashtable[this[k]] == null) && this[i].CanMergeFieldName(this[k]))
-                                {
-                                    hashtable.Add(this[k], node2);
-                                    str = str + ';' + this[k].FieldName;
-                                }
-                            }
-                            // The attribute is rewritten only when at least one entry was merged;
-                            // otherwise the node keeps what the entry's own SaveToXML wrote.
-                            if (str.IndexOf(';') >= 0)
-                            {
-                                node2.Attributes["FieldName"].AsString = str;
-                            }
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                hashtable.Clear();
+            // All "*" entries together give one flag and no child element.
+            if (Exists(IsAllFields))
+            {
+                node.Attributes["AllFields"].AsBoolean = true;
+            }
+            List<TGSPSubModelFieldInfo> fields = GetExplicitFields();
+            int start = 0;
+            while (start < fields.Count)
+            {
+                start = SaveRunToXML(node, fields, start);
             }
         }
 
@@ -133,6 +100,32 @@
                 base.Add(item);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Writes one child element for the field at start and the fields directly after it that
+        /// can be merged with it. Returns the index of the first field not written.
+        /// </summary>
+        private static int SaveRunToXML(IXMLNode node, List<TGSPSubModelFieldInfo> fields, int start)
+        {
+            TGSPSubModelFieldInfo first = fields[start];
+            string names = first.FieldName;
+            IXMLNode child = node.AddChild("o:FieldInfo");
+            first.SaveToXML(child);
+            // Candidates are compared with the first field, whose settings the child holds. The
+            // first refusal ends the run, since merging past it would change the field order.
+            int next = start + 1;
+            while ((next < fields.Count) && first.CanMergeFieldName(fields[next]))
+            {
+                names = names + ';' + fields[next].FieldName;
+                next++;
+            }
+            // Without a merged name the child keeps what the field's own SaveToXML wrote.
+            if (names.IndexOf(';') >= 0)
+            {
+                child.Attributes["FieldName"].AsString = names;
+            }
+            return next;
         }
 
         public void SaveToStream(Stream stream)
@@ -170,6 +163,29 @@
             return num;
         }
 
+        private static bool IsAllFields(TGSPSubModelFieldInfo info)
+        {
+            return info.FieldName == AllFieldsName;
+        }
+
+        /// <summary>
+        /// Returns every entry except "*" in list order, each entry once.
+        /// </summary>
+        private List<TGSPSubModelFieldInfo> GetExplicitFields()
+        {
+            List<TGSPSubModelFieldInfo> fields = new List<TGSPSubModelFieldInfo>();
+            BraletorHashtable seen = new BraletorHashtable();
+            for (int i = 0; i < base.Count; i++)
+            {
+                if (!IsAllFields(this[i]) && !seen.ContainsKey(this[i]))
+                {
+                    seen.Add(this[i], this[i]);
+                    fields.Add(this[i]);
+                }
+            }
+            return fields;
+        }
+
         public void LoadFromStream(Stream stream)
         {
             base.Clear();
